Writing one bus entry coordinate also announces a related one: changing SizeX announces X2, and changing X or X2 announces SizeX. If a listener answers that announcement by assigning the related property, the assignment goes through as a second write and can disturb the value the user just entered. Only an assignment back to the very same property is ignored today. While X, X2 or SizeX is being written, assignments to any of those three should be ignored, and likewise for Y, Y2 and SizeY. The two directions must stay independent, and Color and LineWidth must behave as they do now.

Each of the six coordinate properties carries its own boolean, such as supressX or supressSizeX. The setter returns at once if that boolean is set; otherwise it sets it, calls the matching Set method and clears it in a finally block. So the protection against nested assignments covers exactly one property at a time, which would be enough if a write to one coordinate only ever announced that coordinate.

That is not how this class behaves. The header comment says that X and X2 changes announce SizeX, Y and Y2 changes announce SizeY, and SizeX and SizeY changes announce X2 and Y2. The comment on supressX says the same from the inside: SetX raises notifications for X and then SizeX. A listener of that second notification therefore runs while supressX is true but supressSizeX is still false.

The listener I have in mind is an ordinary two-way binding that re-reads a value and pushes it back. These properties are tagged with SchLengthValueConverter, so the value that returns has probably passed through a unit conversion and may be slightly off. I still have to check whether the generated controls write back in this way, but nothing in the setters protects against it, and the existing flags show that nested assignments are an expected situation.

Take a user who assigns 100 to SizeX, and a listener on X2 that answers with 99 because of rounding. At present supressSizeX becomes true, SetSizeX stores 100, and X2 is announced. The listener assigns 99 to X2, supressX2 is false, and SetX2 stores 99. If the data object ties X2 and SizeX together, as their linked notifications suggest, the width the user typed has probably just been changed behind their back.

The chain can go one step further. Suppose X is assigned 20 and listeners on SizeX and X2 each write back what they read. SetX runs and announces SizeX; that listener passes the supressSizeX check, so SetSizeX runs and announces X2; that listener passes the supressX2 check, so SetX2 runs. The SizeX announcement that SetX2 then triggers meets a raised flag. One assignment from the user becomes three writes.

With the new guard, X, X2 and SizeX all consult supressHorizontal. In the first example, the assignment of 99 to X2 arrives while supressHorizontal is true and returns without calling SetX2, so 100 is the only value written. In the second example, only the write of 20 to X takes place. The announcements themselves still go out, so a listener can still refresh its display from the related coordinate.

I use one flag per axis and not a single flag for the whole view model. The header lists no link between the horizontal and vertical coordinates, so a listener that answers a change of X by assigning Y is doing something deliberate, and today that assignment succeeds. A class-wide flag would silently drop it. With supressHorizontal and supressVertical separate, assigning 20 to X and then 30 to Y from inside the notification still writes both.

Another option would be to stop announcing the related coordinate. That would prevent the write-back, but it would leave a control bound to X2 showing an old number after SizeX changes, which is the very thing the linked notifications are there to prevent. Comparing the incoming value with the current one does not help either, because a rounded value differs from the stored one and would still be written.

Once three setters share a flag, repeating the same fifteen-line setter body six times invites one of them to drift onto the wrong flag. I therefore put the check, the try and the finally into one private method, WriteOnAxis, which takes the flag by reference, the Set method as an Action and the value. Each setter shrinks to one line in which the axis and the write method sit side by side, so a mismatch is easy to spot.

Passing the flag with ref matters. The nested setter must see the flag as raised while the outer write is still running, so WriteOnAxis has to act on the field itself and not on a copy of it. With ref, setting supressAxis to true changes supressHorizontal immediately, and the nested call reads true through its own reference. A plain bool parameter would compile and protect nothing.

The early return stays outside the try, just as in the present setters. This is more important with a shared flag: if a dropped X2 assignment ran through the finally, it would clear supressHorizontal while the outer SizeX write was still notifying, and the next nested assignment would get through. With the check first, only the call that raised the flag lowers it. A write that throws still resets the flag, so the axis stays usable afterwards.

There is a visible consequence. Code that handles a SizeX notification raised by a write to X and deliberately assigns X2 from there is accepted now and will be ignored. I think that is right, because such an assignment competes with the write in progress, and an assignment back to the same property is already treated this way. Assignments made after the outer setter has returned are unaffected, and the property names, types and converter attributes stay the same.

Color and LineWidth keep their own flags. The header names no related property for either of them, so the per-property guard already covers what they announce. The header comment does need correcting, since it says that a per-property flag drops nested assignments, which stops being true for the coordinates. The comment on supressX becomes a description of the shared horizontal flag, and the description of SizeX now sits directly on the property instead of on its flag.

A test should subscribe to PropertyChanged, assign SizeX, assign a different X2 from the handler, and check that the assigned SizeX is what remains and that X2 was not written separately. The same check is worth making from X to SizeX and on the vertical axis. A second test should assign Y from an X notification and expect it to be stored. A third should make a write throw and then confirm that a later assignment on the same axis still succeeds.

@@ -4,8 +4,9 @@
  * object accessors. Every setter goes through a private Set helper that writes the value and then
  * calls the overridden OnPropertyChanged. That override also announces related coordinates: X and
  * X2 changes announce SizeX, Y and Y2 changes announce SizeY, and SizeX and SizeY changes announce
- * X2 and Y2. Getters return default values until DataObjects supplies a selection, and a
- * per-property flag drops nested assignments made while that property is being written.
+ * X2 and Y2. Getters return default values until DataObjects supplies a selection. X, X2 and SizeX
+ * share one flag, as do Y, Y2 and SizeY, and an assignment to any of the three is dropped while one
+ * of them is being written. Color and LineWidth each have a flag of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -100,146 +101,56 @@
         #region ViewModel Properties
 
         /// <summary>
-        /// Guards X while SetX is writing. SetX raises notifications for X and then SizeX, and any
-        /// assignment to X made by a listener of those notifications is ignored instead of starting
-        /// a second write.
-        /// </summary>
-        private bool supressX;
+        /// Guards X, X2 and SizeX together, because a write to one of them also announces another.
+        /// The vertical flag is separate, so a listener of an X change may still assign Y.
+        /// </summary>
+        private bool supressHorizontal;
+        private bool supressVertical;
+
         [ConverterType("SchLengthValueConverter")]
         public SmartNumericValue<int> X
         {
             get { return GetX(); }
-            set
-            {
-                if (supressX)
-                    return;
-
-                try
-                {
-                    supressX = true;
-                    SetX(value);
-                }
-                finally
-                {
-                    // Reset even when SetX throws, so X stays editable afterwards; every other
-                    // flag in this class is cleared the same way.
-                    supressX = false;
-                }
-            }
-        }
-
-        private bool supressY;
+            set { WriteOnAxis(ref supressHorizontal, SetX, value); }
+        }
+
         [ConverterType("SchLengthValueConverter")]
         public SmartNumericValue<int> Y
         {
             get { return GetY(); }
-            set
-            {
-                if (supressY)
-                    return;
-
-                try
-                {
-                    supressY = true;
-                    SetY(value);
-                }
-                finally
-                {
-                    supressY = false;
-                }
-            }
-        }
-
-        private bool supressX2;
+            set { WriteOnAxis(ref supressVertical, SetY, value); }
+        }
+
         [ConverterType("SchLengthValueConverter")]
         public SmartNumericValue<int> X2
         {
             get { return GetX2(); }
-            set
-            {
-                if (supressX2)
-                    return;
-
-                try
-                {
-                    supressX2 = true;
-                    SetX2(value);
-                }
-                finally
-                {
-                    supressX2 = false;
-                }
-            }
-        }
-
-        private bool supressY2;
+            set { WriteOnAxis(ref supressHorizontal, SetX2, value); }
+        }
+
         [ConverterType("SchLengthValueConverter")]
         public SmartNumericValue<int> Y2
         {
             get { return GetY2(); }
-            set
-            {
-                if (supressY2)
-                    return;
-
-                try
-                {
-                    supressY2 = true;
-                    SetY2(value);
-                }
-                finally
-                {
-                    supressY2 = false;
-                }
-            }
+            set { WriteOnAxis(ref supressVertical, SetY2, value); }
         }
 
         /// <summary>
         /// Read and written under its own name "SizeX", like the coordinates. This class does not
         /// compute it from X and X2; it only links their change notifications in OnPropertyChanged.
         /// </summary>
-        private bool supressSizeX;
         [ConverterType("SchLengthValueConverter")]
         public SmartNumericValue<int> SizeX
         {
             get { return GetSizeX(); }
-            set
-            {
-                if (supressSizeX)
-                    return;
-
-                try
-                {
-                    supressSizeX = true;
-                    SetSizeX(value);
-                }
-                finally
-                {
-                    supressSizeX = false;
-                }
-            }
-        }
-
-        private bool supressSizeY;
+            set { WriteOnAxis(ref supressHorizontal, SetSizeX, value); }
+        }
+
         [ConverterType("SchLengthValueConverter")]
         public SmartNumericValue<int> SizeY
         {
             get { return GetSizeY(); }
-            set
-            {
-                if (supressSizeY)
-                    return;
-
-                try
-                {
-                    supressSizeY = true;
-                    SetSizeY(value);
-                }
-                finally
-                {
-                    supressSizeY = false;
-                }
-            }
+            set { WriteOnAxis(ref supressVertical, SetSizeY, value); }
         }
 
         private bool supressColor;
@@ -287,6 +198,27 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Runs the write unless another one on the same axis is still in progress. The flag is
+        /// passed by reference so that nested setters see it raised.
+        /// </summary>
+        private void WriteOnAxis(ref bool supressAxis, Action<SmartNumericValue<int>> write, SmartNumericValue<int> newValue)
+        {
+            if (supressAxis)
+                return;
+
+            try
+            {
+                supressAxis = true;
+                write(newValue);
+            }
+            finally
+            {
+                // Reset even when the write throws, so the axis stays editable afterwards.
+                supressAxis = false;
+            }
+        }
+
         /// <summary>
         /// Returns default(SmartNumericValue&lt;int&gt;) while nothing is selected. Otherwise the
         /// looked-up value is cast to int, and the return relies on the implicit conversion from
